The hint manager records when the last gift was opened and has a configured wait time between gifts, but it never puts the two together. Every screen that shows the gift countdown or decides whether the gift button is active has to repeat the tick arithmetic and the unit conversion itself. I want the manager to answer two questions directly: how many milliseconds remain until the next gift, and whether a gift can be opened now. Before any gift the answer should be "ready", and a clock moved backwards must not unlock the gift early. Opening a gift should behave as it does today.

At present `OpenGift` stores `DateTime.Now.Ticks` as a string in `lastTimeGiftOpen`. `LastTimeGiftOpen` parses that string back into a ulong and returns 0 when parsing fails, which is the case before the first gift. Separately, `WaitTime` exposes a `TimeContainer` for the configured delay, which `ToMilliseconds` converts to milliseconds. Nothing in the manager links these values. A caller that wants a countdown has to take ticks from one member and a `TimeContainer` from another, convert ticks to milliseconds, subtract, and clamp the result. The countdown display builds a `TimeContainer` from a remaining millisecond value, so some caller is probably doing this arithmetic on its own.

I will add two read-only properties next to `LastTimeGiftOpen`. The first returns the remaining wait in milliseconds as a ulong, which is the unit `TimeContainer`'s constructor takes, so a display can format it directly. The second is a bool that is true exactly when that remaining time is zero. Putting them in the manager keeps the meaning of the stored ticks (local `DateTime.Now` ticks, 10,000 per millisecond) in the same class that writes them.

The new properties do not gate `OpenGift` itself. Making `OpenGift` refuse an early call would change what existing callers get, and some flows may open a gift for reasons other than the timer. Callers can check availability first. The header comment will say so directly, so nobody reads the new members as an enforcement mechanism.

Here is the calculation. If `LastTimeGiftOpen` is 0, the result is 0, because no gift has been opened and one is available. Otherwise I take `DateTime.Now.Ticks` as a ulong. The ticks of the current date are positive, so the cast is safe. The elapsed time in milliseconds is the tick difference divided by `TimeSpan.TicksPerMillisecond`, and I have to cast that divisor to ulong: C# rejects ulong divided by long as an ambiguous operator. If the elapsed time is at least the wait in milliseconds, the result is 0. Otherwise it is the wait minus the elapsed time. Integer division truncates the elapsed milliseconds, so the remaining time rounds slightly up, and `TimeContainer` then rounds partial seconds up as well. A countdown therefore never shows zero while the gift is still locked.

A clock moved backwards needs its own branch. If the current ticks are below the stored ticks, an unsigned subtraction would wrap around to a huge elapsed value and report the gift as ready. I treat that case as zero elapsed time and return the full wait. The gift stays locked, and it does not unlock just because the clock was changed. A wait time of zero makes `ToMilliseconds` return 0, so the gift is always available. That is consistent with the configuration.

`OpenGift` updates `lastTimeGiftOpen` in memory immediately, but writes it to PlayerPrefs only on the next flush. The new properties read the in-memory string through `LastTimeGiftOpen`, so the countdown restarts as soon as a gift is opened, even before the reward is applied. I will extend the comment in `OpenGift` to record this. The persistence caveat does not change: if the app quits before a flush, the old time is what gets loaded in `Start`.

Two examples use the scene's configuration of a 30-minute wait, which is 1,800,000 ms. Suppose a gift was opened ten minutes ago. The tick difference is 6,000,000,000 ticks, which is 600,000 ms elapsed, so the remaining time is 1,200,000 ms, `new TimeContainer(1200000).ToString()` gives "20:00", and the gift is unavailable. Before any gift, `LastTimeGiftOpen` is 0, so the remaining time is 0 and the gift is available. Today neither answer can be had from the manager without the caller redoing the arithmetic.

Tests should cover four cases. Before any gift, the remaining time is 0 and the gift is available. Right after `OpenGift`, the remaining time is close to `WaitTime.ToMilliseconds()` and the gift is unavailable. With a zero wait time, the gift is available immediately after opening. A stored time in the future yields the full wait. The existing assertions on hint counts and `TimeContainer` formatting are not affected, because no existing member changes.

@@ -5,7 +5,9 @@
  * and UseHint only add to the pending delta, which is applied with the next flush. Each flush
  * saves the count and the last gift time, plays a sound on a gain and raises TipsCountChanged.
  * Usage counters are persisted as well and pushed to analytics on every change. TimeContainer
- * converts milliseconds into hours, minutes and seconds and formats them.
+ * converts milliseconds into hours, minutes and seconds and formats them. The gift countdown is
+ * derived from the stored gift time and waitTime, so callers can ask how long remains and whether a
+ * gift can be opened; OpenGift itself does not enforce the wait.
  */
 using System;
 using Utilities;
@@ -80,6 +82,36 @@
     }
 
     /// <summary>
+    /// Milliseconds left until the next gift can be opened, 0 when it is ready. Before any gift
+    /// this is 0; if the clock is behind the stored gift time, the full wait time is returned.
+    /// </summary>
+    public ulong GiftTimeLeft
+    {
+        get
+        {
+            var lastTicks = LastTimeGiftOpen;
+            if (lastTicks == 0)
+                return 0;
+
+            var waitMilliseconds = waitTime.ToMilliseconds();
+            var nowTicks = (ulong)DateTime.Now.Ticks;
+            if (nowTicks < lastTicks)
+                return waitMilliseconds;
+
+            var elapsedMilliseconds = (nowTicks - lastTicks) / (ulong)TimeSpan.TicksPerMillisecond;
+            return elapsedMilliseconds >= waitMilliseconds ? 0 : waitMilliseconds - elapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// True when the wait time since the last gift has passed, or no gift has been opened yet.
+    /// </summary>
+    public bool IsGiftAvailable
+    {
+        get { return GiftTimeLeft == 0; }
+    }
+
+    /// <summary>
     /// Net change queued since the last flush, positive or negative.
     /// </summary>
     private int tipDelta;
@@ -137,7 +169,7 @@
     public void OpenGift()
     {
         // The gift time changes in memory here but is written to PlayerPrefs only on the next
-        // flush.
+        // flush. GiftTimeLeft reads the in-memory value, so the countdown restarts at once.
         lastTimeGiftOpen = DateTime.Now.Ticks.ToString();
         tipDelta += giftReward;
     }
